The spear ignores contacts only with two object names, "Asa" and "Player Flag", and those are fixed in the trigger handler. To make it pass through anything else, such as another thrower, a pickup or a decorative trigger, someone has to edit the script. Designers should be able to set, per spear or prefab in the inspector, which objects it flies through, by exact name or by tag. The two current names should stay the default so existing spears behave exactly as they do now.

Today `OnTriggerEnter2D` first returns if `disable` is already set. It then returns early when `other.name` is exactly "Asa" or "Player Flag". Any other trigger contact sets `disable`, and the `Disable` coroutine freezes the spear, destroys its rigidbody and schedules its destruction. Any trigger the spear brushes against therefore uses up the throw, unless its name happens to be one of those two literals. The list lives in code, so a level that needs another pass-through object has to fork or edit the script.

The need, then, is a configurable filter that replaces the hard-coded pair. Matching by name is how the code works now, so that has to stay. Tags are the natural second key. The coroutine already branches on `other.tag == "Player"`, so tags are clearly in use in this project. Tags also cover the case names handle badly: instanced objects that all share a role but carry different names.

I'll add two public lists next to `DamageToGive`: one for ignored names and one for ignored tags. `System.Collections.Generic` is already imported, so `List<string>` needs no new using. The name list is initialised with "Asa" and "Player Flag" and the tag list starts empty, so a freshly added component reproduces today's behaviour. For prefabs serialised before these fields existed, Unity probably fills the missing fields from the field initialisers, so they should keep ignoring the same two names. That is worth checking on one existing prefab.

The check moves into a small private helper, `IsIgnored(Collider2D other)`, and the trigger handler calls that instead of the inline `||`. The helper tests `IgnoredNames.Contains(other.name)`, then loops over `IgnoredTags` comparing with `other.tag == ignoredTag`. I use the string comparison already used in the coroutine rather than `CompareTag`, because `CompareTag` complains when given a tag that is not defined in the project. A designer typing a stale tag into the inspector should not produce errors on every contact. Both lists get a null check, because code could set them to null at runtime and a contact should not throw because of that. A null list simply means nothing is ignored through it.

I considered a single combined list matched against both name and tag. That is ambiguous: an object named "Player" would match a list entry meant as a tag. Two separate lists keep the intent readable in the inspector. A layer mask would be the physics-native alternative, but it would change how the existing name-based exclusions work and would force scene objects onto new layers, so that is out.

The ordering in `OnTriggerEnter2D` stays the same. The `disable` guard comes first, the ignore check second, and only then does `disable = true` start the coroutine. Ignored contacts still leave the spear armed, exactly as the two names do now. The comment above the check is reworded to describe the lists instead of "these two named objects", and the header comment gets a sentence about the ignore lists so it does not imply that every trigger counts.

Two examples. A contact with a collider named "Asa" returns early today, and still does under the new lines, because "Asa" is in the default `IgnoredNames`. Now take a collider named "Goblin" with tag "Enemy", on a spear whose `IgnoredTags` holds "Enemy". Today it sets `disable`, the spear freezes and is destroyed a second later, and no damage is done because the object is neither tagged "Player" nor named "hashem". With the new lines `IsIgnored` returns true, nothing is disabled, and the spear keeps flying toward its real target. With default lists, that same Goblin still stops the spear as before.

Edge cases: name matching stays exact and case-sensitive, like the current `==`. A designer who puts "Player" into `IgnoredTags` makes the spear harmless to the player; that is their explicit choice and needs no guard. A test should pin three things: default lists ignore exactly "Asa" and "Player Flag" and nothing else, a tag added to `IgnoredTags` prevents `disable` from being set, and a null list does not throw. The damage path in `Disable` is untouched.

@@ -1,7 +1,8 @@
 /*
  * A thrown spear that launches along its facing, then on its first qualifying trigger contact
  * freezes, sticks to what it hit and damages the player. A coroutine handles the hit after 0.05
- * seconds and destroys the spear one second later.
+ * seconds and destroys the spear one second later. Contacts with objects whose name or tag is
+ * on the inspector ignore lists do not count and leave the spear flying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     private Rigidbody2D rigidBody2D;
     private bool disable;
     public float DamageToGive = 10f;
+    // Objects the spear passes through without sticking, matched by exact name or by tag.
+    // The default names keep the spear from stopping on the thrower and the player flag.
+    public List<string> IgnoredNames = new List<string> { "Asa", "Player Flag" };
+    public List<string> IgnoredTags = new List<string>();
 
     void Start()
     {
@@ -36,13 +41,29 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         if (disable) { return; }
-        // Contacts with these two named objects are ignored and leave the spear armed.
-        if (other.name == "Asa" || other.name == "Player Flag")
+        // Contacts with objects on the ignore lists are skipped and leave the spear armed.
+        if (IsIgnored(other))
             return;
         // Setting this before the delay makes later contacts during the wait ignored.
         disable = true;
         StartCoroutine(Disable(other));
 
+    }
+
+    // True when the collider's name is in IgnoredNames or its tag is in IgnoredTags.
+    bool IsIgnored(Collider2D other)
+    {
+        if (IgnoredNames != null && IgnoredNames.Contains(other.name))
+            return true;
+        if (IgnoredTags != null)
+        {
+            foreach (string ignoredTag in IgnoredTags)
+            {
+                if (other.tag == ignoredTag)
+                    return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator Disable(Collider2D other)
